Saving a discount's or a preset discount's effective dates always replaces whatever is stored. If two people load the same dates and both save, the second save silently discards the first one's work, even though each row carries a LastUpdated value that would reveal it. A caller should be able to pass the latest LastUpdated it loaded, or DateTime.MinValue when it loaded none, as an extra argument to either save. If the stored dates have changed since, the save should fail with a DBConcurrencyException and leave the rows untouched. Existing two-argument calls must keep replacing unconditionally.

Both saves follow the same order: they open a connection, begin a transaction, delete every row held for the ID and then insert one row per list item. Nothing between BeginTransaction and the DELETE looks at what is stored. The save therefore assumes that the rows it deletes are the ones the caller loaded, and nobody checks that assumption.

The cause is not missing data. GetPresetDiscountEffectiveDates copies LastUpdated into each item, and ExecuteEffectiveDateCommand stamps @LastUpdated with DateTime.Now on every insert. Because a save rewrites all the rows for an ID, the latest stamp works as a version for the whole set. The saves never take that version back from the caller, so they have nothing to compare.

Suppose a preset discount has one row stamped 10:00:00 and two users load it. The first user saves a new percentage and the row is now stamped 10:05:00. The second user then saves the older list. Under the present lines the DELETE removes the 10:05:00 row and the older values go in with a fresh stamp. With the new check, the second save passes 10:00:00, the query finds 10:05:00, and a DBConcurrencyException is thrown before the DELETE runs.

I add the expected value as a third parameter of type DateTime? on an overload of each save, and the existing two-argument methods forward null. An optional parameter on the existing methods would compile for ordinary callers, but it changes their signatures, and that could break an already compiled caller or an interface the class might implement. The editor's application object and a windowset mapping screen both construct this class, so I prefer to leave what they can call exactly as it is.

The parameter has to express three cases: do not check, expect no stamp, and expect a particular stamp. Null covers the first. For the second I use DateTime.MinValue, because the read already turns a NULL LastUpdated into that value. A caller that loaded nothing passes DateTime.MinValue, and every other caller passes the largest LastUpdated among the loaded items. This avoids a separate flag that could contradict the date.

I considered deriving the expected stamp from the list being saved, since its items have a LastUpdated property. That is unreliable. The user may have added items that were never stored, or removed the item that carried the latest stamp, and an empty list that clears all dates has no stamp at all. The header also says that LastUpdated is never taken from the items, and an explicit argument keeps that rule true.

The comparison has to happen inside the transaction that does the replacing. If the stamp were read first on its own connection, another save could commit between the read and the DELETE, and the overwrite would still happen. I therefore run SELECT MAX(LastUpdated) on the same connection and transaction, with UPDLOCK and HOLDLOCK, so that the range stays locked until the transaction ends. Two checked saves for the same ID should then run one after the other, and the later one sees the stamp that the earlier one wrote.

HOLDLOCK matters most when there are no rows yet. Take a discount without dates and two users who both pass DateTime.MinValue. Without a range lock, both could find nothing and both could insert, leaving the two lists merged. With it, the second save should wait, or lose a deadlock, instead of inserting on a stale reading. How wide the lock becomes probably depends on the index over the ID column, which still has to be checked against the real tables.

I compare for equality, not for order. The stamp comes from DateTime.Now on whichever machine performs the save, so a later save from a machine with a slow clock may carry an earlier time. A test for "stored is newer than expected" would miss that case, whereas any difference means that the rows are not the ones the caller loaded. Using the maximum also copes with the fact that the rows of one save can carry slightly different times, because the clock is read per statement.

The expected value must be one that was read from the database, not a time that the caller noted when it saved. The column type probably rounds the ticks of DateTime.Now, so a noted time could differ from the stored one and cause a false refusal. For the same reason, a screen that stays open after a save has to reload the dates before its next checked save. I say in the documentation of the overload that the value is the latest one loaded.

MAX without GROUP BY always returns one row, so ExecuteScalar gives DBNull.Value both when no row matches and when every matching stamp is NULL. Both become DateTime.MinValue, which agrees with the largest value a caller finds after the read has converted its NULLs. If the caller expects 10:00:00 and another user has meanwhile cleared every date, the stored value is DateTime.MinValue, the two differ and the save is refused. If the caller expects DateTime.MinValue and nothing is stored, the save goes ahead.

For the failure I choose DBConcurrencyException from System.Data, which needs one more using directive. It lets a screen tell "someone else changed this" apart from a SqlException for a broken connection and offer a reload. A bool result would be easy to ignore, and ignoring it would lose the user's own changes without a word. The exception leaves the using block before any commit, so the stored rows stay, as the header already describes for any earlier exception. The comparison lives in one private helper, and each save supplies its own query text, in the same way that each already supplies its own DELETE.

Tests need a database and should cover both tables. A save with the loaded stamp must replace the rows. A save with an outdated stamp must throw DBConcurrencyException and leave the rows and their LastUpdated values as they were. DateTime.MinValue must succeed against no rows and fail once a stamped row exists. The case where the rows have been cleared since loading should be refused too. Finally, a two-argument save after another user's change must still replace everything, because that is what its callers rely on today.

@@ -4,9 +4,12 @@
  * ID, inserts one row per list item through ExecuteEffectiveDateCommand, and then commits. An
  * exception before the commit disposes the transaction uncommitted, so the old rows stay.
  * LastUpdated is never taken from the items: the shared helper stamps it with the local clock as
- * it writes.
+ * it writes. A save can also be given the latest LastUpdated its caller loaded. It then compares
+ * that with the stored rows before the delete and throws DBConcurrencyException when they differ,
+ * so that a save does not silently replace dates that someone else has saved in the meantime.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using TormeVex;
 
@@ -47,6 +50,8 @@
                                 Percent = Convert.ToSingle(reader["Value"]),
                                 StartDate = reader["StartDate"] == DBNull.Value ? DateTime.MaxValue : Convert.ToDateTime(reader["StartDate"]),
                                 EndDate = reader["EndDate"] == DBNull.Value ? DateTime.MaxValue : Convert.ToDateTime(reader["EndDate"]),
+                                // A NULL LastUpdated reads as DateTime.MinValue, which a checked
+                                // save takes to mean that no stamp is stored.
                                 LastUpdated = reader["LastUpdated"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["LastUpdated"])
                             });
                         }
@@ -62,11 +67,29 @@
         /// </summary>
         public void SaveDiscountEffectiveDates(Guid discountID, DiscountEffectiveDateList oDiscountEffectiveDates)
         {
+            SaveDiscountEffectiveDates(discountID, oDiscountEffectiveDates, null);
+        }
+
+        /// <summary>
+        /// Replaces the discount's dates only if they are still the ones the caller loaded.
+        /// </summary>
+        /// <param name="expectedLastUpdated">
+        /// The latest LastUpdated among the loaded dates, or DateTime.MinValue when none were
+        /// loaded. Null replaces the dates without a check.
+        /// </param>
+        /// <exception cref="DBConcurrencyException">
+        /// The stored dates have changed since they were loaded; they are left as they are.
+        /// </exception>
+        public void SaveDiscountEffectiveDates(Guid discountID, DiscountEffectiveDateList oDiscountEffectiveDates, DateTime? expectedLastUpdated)
+        {
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
             {
                 conn.Open();
                 using (SqlTransaction tran = conn.BeginTransaction())
                 {
+                    // The check shares the transaction and keeps its locks until the end, so no
+                    // other save can come between it and the delete.
+                    CheckEffectiveDatesLastUpdated("SELECT MAX(LastUpdated) FROM DiscountEffectiveDate WITH(UPDLOCK, HOLDLOCK) WHERE DiscountID = @ID", conn, tran, discountID, expectedLastUpdated);
                     // Deleting first makes the list replace the stored rows rather than add to
                     // them; the delete's value and date arguments are placeholders its text never
                     // reads.
@@ -89,11 +112,28 @@
         /// </summary>
         public void SavePresetDiscountEffectiveDates(Guid presetDiscountID, PresetDiscountEffectiveDateList oPresetDiscountEffectiveDates)
         {
+            SavePresetDiscountEffectiveDates(presetDiscountID, oPresetDiscountEffectiveDates, null);
+        }
+
+        /// <summary>
+        /// Replaces the preset discount's dates only if they are still the ones the caller loaded.
+        /// </summary>
+        /// <param name="expectedLastUpdated">
+        /// The latest LastUpdated among the loaded dates, or DateTime.MinValue when none were
+        /// loaded. Null replaces the dates without a check.
+        /// </param>
+        /// <exception cref="DBConcurrencyException">
+        /// The stored dates have changed since they were loaded; they are left as they are.
+        /// </exception>
+        public void SavePresetDiscountEffectiveDates(Guid presetDiscountID, PresetDiscountEffectiveDateList oPresetDiscountEffectiveDates, DateTime? expectedLastUpdated)
+        {
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
             {
                 conn.Open();
                 using (SqlTransaction tran = conn.BeginTransaction())
                 {
+                    // Checked under the same locks as a discount's dates, before anything is deleted.
+                    CheckEffectiveDatesLastUpdated("SELECT MAX(LastUpdated) FROM PresetDiscountEffectiveDates WITH(UPDLOCK, HOLDLOCK) WHERE PresetDiscountID = @ID", conn, tran, presetDiscountID, expectedLastUpdated);
                     ExecuteEffectiveDateCommand("DELETE FROM PresetDiscountEffectiveDates WHERE PresetDiscountID = @ID", conn, tran, presetDiscountID, null, 0, DateTime.MinValue, DateTime.MinValue);
                     foreach (PresetDiscountEffectiveDate date in oPresetDiscountEffectiveDates)
                     {
@@ -127,5 +167,31 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Throws when the latest LastUpdated stored for the ID is not the expected one. A null
+        /// expectation runs no query.
+        /// </summary>
+        private static void CheckEffectiveDatesLastUpdated(string sql, SqlConnection conn, SqlTransaction tran, Guid id, DateTime? expectedLastUpdated)
+        {
+            if (!expectedLastUpdated.HasValue)
+            {
+                return;
+            }
+            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@ID", id);
+                // MAX gives a row even when nothing matches, so an ID without rows and one whose
+                // stamps are all NULL both come back as DBNull.
+                object latest = cmd.ExecuteScalar();
+                DateTime storedLastUpdated = latest == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(latest);
+                // Any difference counts, not only a later time: the stamps come from the local
+                // clocks of different machines, so a newer save can carry an earlier time.
+                if (storedLastUpdated != expectedLastUpdated.Value)
+                {
+                    throw new DBConcurrencyException("The effective dates have changed since they were loaded.");
+                }
+            }
+        }
     }
 }
